When an unknown ONU information TLV is unpacked, it takes every byte up to the end of the stream, so anything that follows it in the same buffer is swallowed into its unparsed content. Callers who know how long the content is need an optional upper bound on what it consumes. A bound past the end takes what remains, and a negative one is rejected. Without a bound, nothing changes.

UnpackClassifiedFields sizes its read as the stream's Length minus its Position, so the structure always runs to the end of the underlying stream. That is right when the stream holds exactly this TLV, and wrong when something comes after it. Because the content is undecoded, nothing in the bytes tells this type where to stop. The length has to come from whoever does the unpacking, and today they have no way to supply it.

I want an optional setting on the instance, UnparsedLengthLimit, that is null by default. The override's signature takes only a BinaryReader and is inherited, so adding a parameter there would mean touching the base class. Guessing the boundary from the content would be worse, since this type exists precisely because the content is not understood. The alternative available today is for the caller to wrap the content in a stream of its own. That works, but it costs an extra copy and has to be remembered at every place that unpacks. An instance property does need the caller to set it before unpacking; any code that creates the instance and unpacks it in one step will probably carry on without a limit, which is still the present behaviour.

Take a 20-byte stream positioned at 8. The present line computes 12, reads 12 bytes and leaves the position at 20. With no limit the new code computes the same 12 and does the same. With a limit of 5 it reads 5 bytes and leaves the position at 13, so a following structure can be read from there. With a limit of 50 the 12 remaining bytes are still the smaller number, so it reads 12.

I treat the value as an upper bound, not an exact length, so a limit beyond the stream does not turn a short buffer into a new failure. Zero is legitimate and gives an empty collection. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException straight away instead of letting the value reach ReadBytes later. The limit counts from the reader's position when this method runs, so bytes consumed earlier are not included, and the property's documentation has to say so.

The header comment claims that every remaining byte is kept and that the class adds no fields, and both statements stop being true. The limit is an unpacking setting, not TLV content, so equality, packing and byte length should stay with the base class and ignore it. The descriptor for this type only depends on the type itself and returns its name, so it is unaffected. Tests should pin the unset case, a limit below the remaining count including the resulting stream position, a limit above it, zero, and the rejection of a negative value.

@@ -1,7 +1,8 @@
 /*
- * Stands in for an ONU information TLV whose content is not decoded: unpacking keeps every
- * remaining byte as an unparsed collection. It adds no fields of its own, so equality, packing and
- * byte length all come from the base class, and this class contributes zero extra bytes.
+ * Stands in for an ONU information TLV whose content is not decoded: unpacking keeps the remaining
+ * bytes, up to an optional limit, as an unparsed collection. The limit only steers unpacking and is
+ * not TLV content, so equality, packing and byte length all come from the base class, and this
+ * class contributes zero extra bytes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,33 @@
             // Starts with WellKnownOui.None as the vendor OUI, so a default instance has no vendor
             // identity.
             VendorOui = WellKnownOui.None;
+        }
+
+        #endregion
+
+        #region Unpack Options
+
+        private int? unparsedLengthLimit;
+
+        /// <summary>
+        /// Gets or sets the largest number of bytes that unpacking keeps as unparsed content,
+        /// counted from where the undecoded content starts. Null, the default, means everything up
+        /// to the end of the stream. Set it before unpacking.
+        /// </summary>
+        public int? UnparsedLengthLimit
+        {
+            get
+            {
+                return (unparsedLengthLimit);
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                unparsedLengthLimit = value;
+            }
         }
 
         #endregion
@@ -80,9 +108,15 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Reads up to the end of the underlying stream, not to a TLV boundary. For example, a
-            // 20-byte stream positioned at 8 yields 12 unparsed bytes.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // Without a limit, reads up to the end of the underlying stream, not to a TLV boundary.
+            // For example, a 20-byte stream positioned at 8 yields 12 unparsed bytes, or 5 when the
+            // limit is 5.
+            int count = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+            if (unparsedLengthLimit.HasValue && unparsedLengthLimit.Value < count)
+            {
+                count = unparsedLengthLimit.Value;
+            }
+            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes(count));
         }
 
         #endregion
